On the level-2 handling screen, every data action answers with a bare row count, a path or a body. A zero from marking seen, updating, sending back or detaching can mean a missing request, a refusal, nothing to change or a server error. Attaching a file returns the path even when the request was not updated, and the list comes back empty for a bad date just as for a failure. Each of these answers should also carry its reason as a short fixed code in an X-Ket-Qua response header, so the screen can tell users what happened. Bodies and return values must stay as they are.

The data actions in this controller share one habit: whatever goes wrong, the caller gets a neutral value. DaXem returns 0 for an unknown id, for a request that is already seen, for a unit or role mismatch and for a caught exception. CapNhat, ChuyenLaiDonVi and DetachFile do much the same, and the comment at the top of the file admits that a failure cannot be told from a rejected or no-op call.

That matters because these cases call for different reactions. An already-seen request needs no message at all, a request in the wrong status calls for a refresh of the list, and an exception calls for a retry or a word to support. With a single 0 the screen can only show one vague text or stay silent.

The cause is that the reason is known at the point of return and then thrown away. CapNhat even folds three reasons into one condition: the missing request, status 99 and a negative UserCanHandle all lead to the same return 0. So the work is mostly to keep the reason at each exit and to find a way of sending it that does not disturb what the actions already return.

I do not want to change the return types. Negative numbers for the refusals would be the shortest route, but a script that treats any non-zero value as success would then read a refusal as a save. Wrapping the answer in a JSON object would break every consumer of the plain number or path. A response header sits next to the body, and a client that does not know it simply carries on.

The header is X-Ket-Qua and its value is the name of an enum member, such as DA_LUU, KHONG_TIM_THAY or SAI_TRANG_THAI. The upper-case style follows the enums the file already uses, like TRANG_THAI_YEU_CAU. Because the names go out to the client, renaming a member later changes the answer, and I say so in a comment beside the enum.

The reason lives in a nullable field on the controller and is written in OnResultExecuting. MVC uses a controller instance for one request, so the field cannot leak between calls. The alternative is to write the header at every return, but then an exception after the first write could put two values on one response. Writing once, when the result is about to run, avoids that. The page action never sets the field, so DanhSachXuly sends no header.

Each data action starts from a pessimistic value. The row-count actions set LOI first, so anything that throws before a better answer is known is already described correctly, and the catch blocks need no change. Early exits go through one small helper that records the reason and returns 0, which keeps the number the caller sees exactly as it is.

Saving goes through a second helper that calls SaveChanges and records DA_LUU or KHONG_THAY_DOI from the count. It does so before the log entry is written. If writing the log throws after a successful save, the action still returns the positive count today, and the header then says DA_LUU as well. Setting the reason after logging would make the two contradict each other.

Take DaXem on a request whose c2_xem is already true. Under the present lines the combined condition is false, the block is skipped and the result is 0. Under the new lines the result is still 0, with DA_XEM_TRUOC in the header. If c2_xem is not true but the units differ, the result is again 0, now with KHONG_PHU_TRACH. Splitting the condition is safe: the inequality test joined with "or" is the exact negation of the two equalities joined with "and", also for nullable values.

CapNhat on a request with trangthai_id 99 returns 0 before and after, and now reports SAI_TRANG_THAI. I keep the order of the three checks, so UserCanHandle is still asked only when the request exists and its status is not 99. In ChuyenLaiDonVi I test the missing user before the missing request. Both paths return 0 and change nothing, so only the reported reason depends on that order. A null trangthai_id there still throws on .Value, is logged and gives 0, and it is reported as LOI.

AttachFile is the odd one, because its value can look like success when it is not. If the upload is stored but saving the request throws, the path is still returned. I leave that value alone, since callers may use it, but the header says LOI in that case and DA_LUU only when rows were written. When attachFile does not return 1 the reason is KHONG_NHAN_FILE, and a missing request still yields an empty string, now with KHONG_TIM_THAY.

For the list, a badly formatted date and a database failure both end in the same catch and the same empty body. I set SAI_NGAY just before the two ParseExact calls and put LOI back right after them, so an exception from the parsing itself is told apart without a new catch clause, and it is still logged as before. Falling past the user check means there is no current user. The successful result is built completely before THANH_CONG is recorded, because serialising the rows can throw too.

DetachFile shows why a no-op deserves its own code. On a request whose two file fields are already empty strings, Entity Framework should find nothing to update, so SaveChanges gives 0, and today that looks like an error. With the new lines the number is still 0 and the header says KHONG_THAY_DOI, which the screen can ignore or phrase as nothing to remove.

Tests should pin down the pairs of returned value and header for each action: the unknown id, the already-seen request, status 99, an exception from the save, and an exception from the log after a good save. They should also check that the list body is unchanged and that the page itself carries no header. Since the header is written while the result executes, such a test has to run the action through the MVC pipeline or call that step with a stubbed response. The top comment must change too, as its last claim stops being true.

@@ -4,7 +4,8 @@
  * limited to what the current user may see. The other actions each change one request. Each opens
  * its own HotlineEntities context, loads the request by id and edits its fields. It then calls
  * SaveChanges and writes a log entry only when rows were saved. Exceptions are logged and turned
- * into 0 or an empty result, so a caller cannot tell a failure from a rejected or no-op call.
+ * into 0 or an empty result. The reason behind each answer of the data actions is sent in the
+ * X-Ket-Qua response header, so a caller can tell a failure from a rejected or no-op call.
  */
 using HotlineCore;
 using Newtonsoft.Json;
@@ -18,6 +19,57 @@
 {
     public class CapDo2Controller : BaseCapDoController
     {
+        // Carries the reason behind the answer of a data action, next to the unchanged body.
+        private const string KET_QUA_HEADER = "X-Ket-Qua";
+
+        // The member names are sent to the client as they stand, so renaming one changes the
+        // answer.
+        private enum KET_QUA_YEU_CAU
+        {
+            THANH_CONG,             // The list was read and returned.
+            DA_LUU,                 // Rows were saved.
+            KHONG_THAY_DOI,         // The save ran but changed no row.
+            KHONG_TIM_THAY,         // No request has the given id.
+            KHONG_CO_NGUOI_DUNG,    // There is no current user.
+            KHONG_PHU_TRACH,        // The request is not for the user's unit or role.
+            SAI_TRANG_THAI,         // The status of the request does not allow the action.
+            DA_XEM_TRUOC,           // The request was already marked seen.
+            SAI_NGAY,               // A date is missing or badly formatted.
+            KHONG_NHAN_FILE,        // attachFile did not report a stored upload.
+            LOI                     // An exception was logged.
+        }
+
+        // Stays null for actions that only render a page, and no header is sent for them.
+        private KET_QUA_YEU_CAU? _ketQua = null;
+
+        // Writes the header once, just before the result of the action is executed.
+        protected override void OnResultExecuting(ResultExecutingContext filterContext)
+        {
+            base.OnResultExecuting( filterContext );
+
+            if( _ketQua != null )
+            {
+                filterContext.HttpContext.Response.AppendHeader( KET_QUA_HEADER, _ketQua.Value.ToString() );
+            }
+        }
+
+        // Records why a request is left untouched and gives the 0 that the action returns.
+        private int tuChoi(KET_QUA_YEU_CAU lyDo)
+        {
+            _ketQua = lyDo;
+            return 0;
+        }
+
+        // Saves and records the outcome at once, so an exception while writing the log entry
+        // afterwards does not turn a completed save into LOI.
+        private int luuThayDoi(HotlineEntities _db)
+        {
+            int _rs = _db.SaveChanges();
+            _ketQua = _rs > 0 ? KET_QUA_YEU_CAU.DA_LUU : KET_QUA_YEU_CAU.KHONG_THAY_DOI;
+
+            return _rs;
+        }
+
         [Authorize]
         public ActionResult DanhSachXuly()
         {
@@ -46,14 +98,19 @@
             int? hinhthuc = -1, int? doituong = -1, int? kenhtn = -1, int? capdo = -1,
             int? trangthai = -1, int? ghiam = -1)
         {
+            _ketQua = KET_QUA_YEU_CAU.LOI;
+
             // Both date parses sit inside this try, so a badly formatted date string is logged and
             // answered with the empty response below.
             try
             {
                 using( HotlineEntities _db = new HotlineEntities() )
                 {
+                    // An exception between these two assignments comes from a bad date.
+                    _ketQua = KET_QUA_YEU_CAU.SAI_NGAY;
                     DateTime startDay = DateTime.ParseExact( startDayString, SystemConfigs.DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture );
                     DateTime endDay = DateTime.ParseExact( endDayString, SystemConfigs.DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture );
+                    _ketQua = KET_QUA_YEU_CAU.LOI;
 
                     #region Parse Filter
 
@@ -90,12 +147,18 @@
                         // filters its rows in memory: a role-2 user sees only rows whose
                         // donvi_c2_id equals their own unit, for example unit 5 sees only
                         // donvi_c2_id 5, while admins and HCC leaders see everything.
-                        return base.Content( JsonConvert.SerializeObject(
+                        ContentResult _danhSach = base.Content( JsonConvert.SerializeObject(
                             _db.p_YeuCau_DanhSach_NoSearchV1( startDay, endDay, loaiyc, Constant.layCapDoYeuCau( CAP_DO_YEU_CAU.C2 ), trangthai, donvi, SystemConfigs.SELECT_ALL_VALUE, SystemConfigs.SELECT_ALL_VALUE,
                               SystemConfigs.SELECT_ALL_VALUE, linhvuc, kenhtn, hinhthuc, doituong, ghiam )
                             .Where( m => ( ( _NguoiDungCurrent.donvi_id == m.donvi_c2_id ) && ( _NguoiDungCurrent.vaitro_id == 2 ) ) || quyenAdmin || lanhDaoHCC )
                               .ToList() ), "application/json" );
-                    }
+
+                        // Set only now, because reading or serialising the rows can still throw.
+                        _ketQua = KET_QUA_YEU_CAU.THANH_CONG;
+                        return _danhSach;
+                    }
+
+                    _ketQua = KET_QUA_YEU_CAU.KHONG_CO_NGUOI_DUNG;
                 }
             }
             catch( Exception ex )
@@ -112,6 +175,7 @@
         public int DaXem(string yeucau_id)
         {
             int _rs = 0;
+            _ketQua = KET_QUA_YEU_CAU.LOI;
 
             try
             {
@@ -121,29 +185,34 @@
 
                     if( _yeucau == null )
                     {
-                        return 0;
-                    }
-
-                    // The request is marked seen only the first time. This needs c2_xem not
-                    // already true, the request's unit equal to the user's unit, and the user's
-                    // role id equal to the request's capdo_id, so a repeat call returns 0.
-                    if( _yeucau.c2_xem != true
-                        && _yeucau.donvi_id == _User.donvi_id
-                        && _User.vaitro_id == _yeucau.capdo_id )
-                    {
-                        // YeuCau//Edit
-                        _yeucau.c2_xem = true;
-                        _yeucau.tgian_c2_xem = DateTime.Now;
-                        // The viewer is recorded from the authenticated identity name.
-                        _yeucau.nguoidung_c2_id = base.User.Identity.Name;
-
-                        _rs = _db.SaveChanges();
-
-                        if( _rs > 0 )
-                        {
-                            // The seen event is logged only after the save reports changed rows.
-                            _yeucau.yeuCauLogWhenUpdateSeen( _db, _UserName );
-                        }
+                        return tuChoi( KET_QUA_YEU_CAU.KHONG_TIM_THAY );
+                    }
+
+                    // The request is marked seen only the first time, so a repeat call returns 0.
+                    if( _yeucau.c2_xem == true )
+                    {
+                        return tuChoi( KET_QUA_YEU_CAU.DA_XEM_TRUOC );
+                    }
+
+                    // The request's unit must equal the user's unit, and the user's role id must
+                    // equal the request's capdo_id.
+                    if( _yeucau.donvi_id != _User.donvi_id || _User.vaitro_id != _yeucau.capdo_id )
+                    {
+                        return tuChoi( KET_QUA_YEU_CAU.KHONG_PHU_TRACH );
+                    }
+
+                    // YeuCau//Edit
+                    _yeucau.c2_xem = true;
+                    _yeucau.tgian_c2_xem = DateTime.Now;
+                    // The viewer is recorded from the authenticated identity name.
+                    _yeucau.nguoidung_c2_id = base.User.Identity.Name;
+
+                    _rs = luuThayDoi( _db );
+
+                    if( _rs > 0 )
+                    {
+                        // The seen event is logged only after the save reports changed rows.
+                        _yeucau.yeuCauLogWhenUpdateSeen( _db, _UserName );
                     }
                 }
             }
@@ -162,6 +231,7 @@
         {
             int _rs = 0;
             DateTime now = DateTime.Now;
+            _ketQua = KET_QUA_YEU_CAU.LOI;
 
             using( HotlineEntities _db = new HotlineEntities() )
             {
@@ -169,11 +239,21 @@
                 {
                     YeuCau _yeucau = YeuCau.Find( _db, yeucau_id );
 
-                    // Rejects a missing request, one with status 99, or one whose C2 unit the user
-                    // cannot handle at level 2 according to UserCanHandle.
-                    if( _yeucau == null || _yeucau.trangthai_id == 99 || !UserCanHandle( _yeucau.donvi_c2_id, 2 ) )
-                    {
-                        return 0;
+                    if( _yeucau == null )
+                    {
+                        return tuChoi( KET_QUA_YEU_CAU.KHONG_TIM_THAY );
+                    }
+
+                    // A request with status 99 is not updated.
+                    if( _yeucau.trangthai_id == 99 )
+                    {
+                        return tuChoi( KET_QUA_YEU_CAU.SAI_TRANG_THAI );
+                    }
+
+                    // UserCanHandle decides whether the user can handle the C2 unit at level 2.
+                    if( !UserCanHandle( _yeucau.donvi_c2_id, 2 ) )
+                    {
+                        return tuChoi( KET_QUA_YEU_CAU.KHONG_PHU_TRACH );
                     }
 
                     // YeuCau//Edit
@@ -199,7 +279,7 @@
                         _yeucau.donvi_c3_id = _yeucau.donvi_c2_id;
                     }
 
-                    _rs = _db.SaveChanges();
+                    _rs = luuThayDoi( _db );
 
                     if( _rs > 0 )
                     {
@@ -227,6 +307,8 @@
         public int ChuyenLaiDonVi(string yeucau_id, int donvi_id, string noidung_xuly_baosai)
         {
             int _rs = 0;
+            _ketQua = KET_QUA_YEU_CAU.LOI;
+
             using( HotlineEntities _db = new HotlineEntities() )
             {
                 try
@@ -234,22 +316,27 @@
                     p_NguoiDung_Result _NguoiDungCurrent = this._User;
                     YeuCau _yeucau = YeuCau.Find( _db, yeucau_id );
 
-                    if( _yeucau == null || _NguoiDungCurrent == null )
-                    {
-                        return 0;
+                    if( _NguoiDungCurrent == null )
+                    {
+                        return tuChoi( KET_QUA_YEU_CAU.KHONG_CO_NGUOI_DUNG );
+                    }
+
+                    if( _yeucau == null )
+                    {
+                        return tuChoi( KET_QUA_YEU_CAU.KHONG_TIM_THAY );
                     }
 
                     // Only requests in XU_LY status can be sent back. If trangthai_id is null,
-                    // .Value throws and the catch returns 0.
+                    // .Value throws and the action returns 0 with LOI.
                     if( _yeucau.trangthai_id.Value != Constant.layTrangThaiYeuCau( TRANG_THAI_YEU_CAU.XU_LY ) )
                     {
-                        return 0;
+                        return tuChoi( KET_QUA_YEU_CAU.SAI_TRANG_THAI );
                     }
 
                     // Requests with kenhtn_id 2 may be redirected only by users of unit 42.
                     if( _yeucau.kenhtn_id == 2 && _NguoiDungCurrent.donvi_id != 42 )
                     {
-                        return 0;
+                        return tuChoi( KET_QUA_YEU_CAU.KHONG_PHU_TRACH );
                     }
 
                     _yeucau.noidung_xuly_baosai = noidung_xuly_baosai;
@@ -260,7 +347,7 @@
                     // donvi_id and donvi_c2_id just above.
                     _yeucau.trangthai_id = Constant.layTrangThaiYeuCauNullable( TRANG_THAI_YEU_CAU.MOI );
 
-                    _rs = _db.SaveChanges();
+                    _rs = luuThayDoi( _db );
 
                     if( _rs > 0 )
                     {
@@ -280,11 +367,15 @@
         {
             string _filePath = string.Empty;
             string _fileTitle = string.Empty;
+
+            _ketQua = KET_QUA_YEU_CAU.KHONG_NHAN_FILE;
 
             // attachFile stores the upload and returns 1 with the path and title. Only then is the
             // request updated.
             if( this.attachFile( yeucau_id, out _filePath, out _fileTitle ) == 1 )
             {
+                _ketQua = KET_QUA_YEU_CAU.LOI;
+
                 try
                 {
                     using( HotlineEntities _db = new HotlineEntities() )
@@ -295,13 +386,14 @@
                         {
                             // When the request does not exist, an empty string is returned
                             // although attachFile already reported success.
+                            _ketQua = KET_QUA_YEU_CAU.KHONG_TIM_THAY;
                             return string.Empty;
                         }
 
                         _yeucau.c2_file_name = _filePath;
                         _yeucau.c2_file_title = _fileTitle;
 
-                        if( _db.SaveChanges() > 0 )
+                        if( luuThayDoi( _db ) > 0 )
                         {
                             _yeucau.yeuCauLogWhenAttachFile( _db, _UserName, 2, _fileTitle );
                         }
@@ -315,7 +407,7 @@
             }
 
             // The path is returned whenever attachFile succeeded, even if saving the request
-            // failed and was only logged.
+            // failed. The exception is then logged and the header says LOI.
             return _filePath;
         }
 
@@ -323,6 +415,7 @@
         public int DetachFile(string yeucau_id)
         {
             int _rs = 0;
+            _ketQua = KET_QUA_YEU_CAU.LOI;
 
             using( HotlineEntities _db = new HotlineEntities() )
             {
@@ -332,13 +425,13 @@
 
                     if( _yeucau == null )
                     {
-                        return 0;
+                        return tuChoi( KET_QUA_YEU_CAU.KHONG_TIM_THAY );
                     }
 
                     // Both file fields are cleared to empty strings rather than null.
                     _yeucau.c2_file_name = _yeucau.c2_file_title = string.Empty;
 
-                    _rs = _db.SaveChanges();
+                    _rs = luuThayDoi( _db );
 
                     if( _rs > 0 )
                     {
